Opening the log panel with LogType.Error or LogType.Warning always shows an empty page, because every captured message is filed only under the plain log list. Asking for errors or warnings should show just those messages, with their stack traces, so problems can be found without reading everything.

Right now HandleLog timestamps and colors each message by its real type, then always calls AddLog(msg, LogType.Log). The real type only decides the color and whether the stack trace is appended. Nothing ever lands in the Warning or Error buckets of the static logs dictionary. A call like Switch(LogType.Error), which the touch handler already makes, goes through GetLogInfo. That lazily creates a fresh LogInfo with a single empty page, so the panel opens blank. For example, a 100-character error message with its stack trace ends up in the Log bucket only. Switch(LogType.Error) then shows an empty string, while Switch(LogType.Log) shows the error among everything else.

I want to keep filing everything under LogType.Log, because the default ShowLog and Switch calls rely on seeing the whole stream. On top of that, I file a copy under a category bucket. Unity has five log types, but Exception and Assert are error conditions and already get stack traces like Error does. So I fold them into LogType.Error, which is the value callers actually ask for. Warning maps to itself, and Log gets no extra bucket, so plain messages are not stored twice. I put the mapping in a small static helper instead of nesting it in HandleLog. That keeps the one rule in one place. I don't want to switch to filing under the real type alone, because that would empty the default view.

After the change, the same error message goes into both the Log and the Error buckets, so Switch(LogType.Error) shows it. A warning shows under both Log and Warning. Exceptions and asserts show under Error, not under their own types. Error and warning text is now stored twice, which is acceptable for a debug panel with 1500-character pages. The buckets are cleared independently, so ClearLog on the Log view leaves the Error bucket intact. That follows from _ClearLog working on a single type. The file header says the color is the only marker of a message's real type. That is no longer true, so it needs rewording, and so does the comment in HandleLog.

A test should log one plain message, one warning, one error and one exception. It should then check that the Log bucket has all four, the Warning bucket has one, and the Error bucket has two.

@@ -2,7 +2,8 @@
  * Captures Unity log messages through Application.logMessageReceived once Awake has registered the
  * handler, timestamps and colors them, and stores them in a static paged buffer per LogType. A
  * panel shows one page at a time and opens or closes on Switch. Every captured message is filed
- * under LogType.Log, so the color is the only marker of its real type. Pages hold up to MAX_LENGTH
+ * under LogType.Log; warnings are also filed under LogType.Warning, and errors, exceptions and
+ * asserts under LogType.Error, so those views show only problems. Pages hold up to MAX_LENGTH
  * characters, and paging past either end wraps around.
  */
 using UnityEngine;
@@ -65,8 +66,27 @@
         PolishMsg(ref msg, type);
 
         // Filing under LogType.Log means the default ShowLog and Switch calls display every
-        // captured message.
+        // captured message. Warnings and errors are also filed under their own bucket.
         AddLog(msg, LogType.Log);
+
+        LogType category = GetCategory(type);
+        if (category != LogType.Log)
+        {
+            AddLog(msg, category);
+        }
+    }
+
+    /// <summary>
+    /// Maps a Unity log type to the extra bucket it is filed under. Exception and Assert join
+    /// Error, since they are error conditions with stack traces too. Plain logs map to Log.
+    /// </summary>
+    private static LogType GetCategory(LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        {
+            return LogType.Error;
+        }
+        return type;
     }
 
     void PolishMsg(ref string msg, LogType type)
